When a comms routine reports progress by calling ProgressHandler from the worker thread, the percentage is mapped into a slice only later, when the UI thread gets to the update. By then the reporting action may have ended and the next one started. The bar can then jump to the wrong position or move backwards. Progress should be mapped into the slice that was active when it was reported.

ProgressHandler is handed to the device routines as a callback. The config read and write paths pass busy.ProgressHandler straight into the reflection calls, and these most likely invoke it from the worker thread. In that case InvokeRequired is true, and the handler re-posts itself with BeginInvoke, passing the raw event args. Scale runs only when the UI thread executes the posted call. Scale reads whatever step is on top of _steps at that moment. The worker does not wait for that post. It carries on, reaches EndStep in the AddAction wrapper, pops the slice, dequeues the next action and pushes that action's slice. A queued progress update can therefore be scaled against the next action's slice, or against the bare 0 to 100 default.

Take two actions queued with 0 to 50 and 50 to 100. The first reports 100 just before it returns. If the UI thread handles that post after the second slice {From 50, To 100} is pushed, Scale gives 100 * 50 / 100 + 50 = 100, so the bar jumps to full. The second action's first report of 10 then gives 10 * 50 / 100 + 50 = 55, and the bar goes backwards. With the mapping done at report time, the first action's 100 is scaled against {From 0, To 50}. That gives 100 * 50 / 100 + 0 = 50, and the sequence moves forward steadily.

ReportProgress already does the right thing. It calls Scale on the calling thread and posts only the finished value and caption. I want ProgressHandler's off-thread branch to behave the same way, so I am pulling the posting part of ReportProgress into a small private helper. The helper takes an already scaled value and a caption and sets both on the UI thread. Both entry points then share one way of posting. The other option is to snapshot the top Step and send it along with the re-posted call. That would still need a second code path to apply the snapshot, and it gains nothing over handing across the final integer. Forwarding isender is no longer needed because the handler never read it.

The branch where ProgressHandler already runs on the UI thread stays as it is. That covers the case where the BackgroundWorker's own ReportProgress raises ProgressChanged through the form's synchronisation context. That event is probably also delivered late. But the args are built by the worker, so there is nowhere to capture the slice there. The callers that use that path probably queue a single 0 to 100 action, where Scale is the identity, so the delay does not change the value they see. Caption handling is unchanged. A string UserState becomes the caption, and anything else clears it. The doc comment on ProgressHandler currently says the handler re-posts itself and then scales, and I am rewriting it to match the new order.

A test should queue two actions with adjacent slices. The first action calls ProgressHandler with 100 from the worker thread and returns immediately. Once the UI queue drains, the bar should never have exceeded 50 while the first slice was active, and the second action's reports should never move it below 50. A call to ProgressHandler made on the UI thread should still scale against the current top slice.

@@ -141,10 +141,19 @@
         /// </summary>
         public void ReportProgress(int value, string caption = null)
         {
-            value = Scale(value);
+            PostProgress(Scale(value), caption);
+        }
+
+        /// <summary>
+        /// Posts an already scaled bar value and caption to the UI thread. Scaling must happen on
+        /// the reporting thread so the slice active at report time is used, not whichever slice is
+        /// on top when the UI thread gets round to the update.
+        /// </summary>
+        private void PostProgress(int scaled, string caption)
+        {
             BeginInvoke(new Action(() =>
             {
-                Value = value;
+                Value = scaled;
                 Caption = caption;
             }));
         }
@@ -199,14 +208,17 @@
         #region Work Handlers
 
         /// <summary>
-        /// Re-posts itself to the UI thread when needed, then scales the percentage and uses
-        /// UserState as the caption only when it is a string, otherwise clearing it.
+        /// Scales the percentage into the active slice and uses UserState as the caption only when
+        /// it is a string, otherwise clearing it. Off the UI thread the scaling happens on the
+        /// calling thread and only the result is posted to the UI thread.
         /// </summary>
         public void ProgressHandler(object isender, ProgressChangedEventArgs ie)
         {
             if (this.InvokeRequired)
             {
-                BeginInvoke((ProgressChangedEventHandler) ProgressHandler, new[] {isender, ie});
+                // Scale now, while the reporting action's slice is still on top of the stack; by
+                // the time the UI thread runs, EndStep may already have popped it.
+                PostProgress(Scale(ie.ProgressPercentage), ie.UserState as string);
                 return;
             }
 
